Pastilles can fade out of the downlight, but highlighted objects cannot: removing one snaps it dark in a single frame, even beside a pastille that fades. Nothing can fade in either. Callers need AddHighlightedWithFade, RemoveHighlightedWithFade and AddPastilleWithFade alongside the existing immediate calls.

Fades should also hold up under ordinary use. Removing a pastille with a fade twice must not throw or flash it back to full brightness, reversing a running fade should continue from its current strength, an immediate add or remove should end a running fade, and a frame with zero elapsed time must not finish one.

The downlight treats its two kinds of highlight unequally. RemovePastilleWithFade takes a pastille out of the steady set and hands it to a dictionary of fading entries that Update advances. RemoveHighlighted only removes the object from _highlightedObjects, and the mesh loop in OnPostRender walks exactly that set, so the object is no longer redrawn from the next rendered frame on. The second mission's tutorial uses both calls, RemoveHighlighted for a crate and RemovePastilleWithFade for a pastille, so the crate can go dark at once while its pastille eases away.

The fade-in direction is half there. The update info has a fadingIn flag, and the loop in Update already promotes a finished fade-in to a steady pastille. But RemovePastilleWithFade sets fadingIn to false, and AddPastille returns something that is steady from the start. I want that direction reachable for both kinds, with objects and pastilles sharing one set of rules.

Before building on the fade code I look at how it decides that a fade is over. The present test is ratio at or above 1, or ratio at or below 0, whatever the direction. A fade-out starts at exactly 1, so it relies on the very first step moving it off that value. With a delta time of 0.1 and a speed of 1.5 the ratio goes from 1 to 0.85 and all is well. With a delta time of 0, as happens when the time scale is zero, the ratio stays at 1, the test is true, and the pastille is dropped in its first update with no fade at all.

A fade-in would have the mirror problem: it starts at 0, and a zero step would count as finished and promote it straight to full strength. So the end test has to depend on direction. A fade-in ends at 1 or above, a fade-out at 0 or below. For the paused case above, 1 is not at or below 0, so the entry stays and resumes when time moves again. With the 0.1 step nothing changes: 0.85 is not finished under either test.

The second weakness is the unconditional Add at the end of RemovePastilleWithFade. A second call for the same pastille during its fade hits a duplicate key and throws, which the comment above the method admits. A second call after the fade has ended is odder: the pastille is in neither collection, yet a fresh entry with ratio 1 goes in, so something that had vanished comes back at full strength and fades again. Neither outcome helps a tutorial script that merely wants the thing gone.

I could guard that one method and write a parallel copy of the logic for objects, but then every rule about duplicates and reversal exists twice and can drift. The rules do not depend on what is being faded, only on a steady set, a fading dictionary and an item. Small generic helpers over those three express it once, and a second dictionary keyed by GameObject is the only new state. The query in Update moves into such a helper too, with the ToList kept so that the dictionary is not changed while it is enumerated.

The core helper first asks whether the item is already fading. If so, only the direction changes and the ratio is left alone. An object that has faded down to 0.4 and is wanted again goes to 0.55 after a 0.1 second step, rather than jumping to 0 or to 1. If the item is not fading, the steady set decides: a fade-in of something steady and a fade-out of something absent both have nothing to do. Otherwise the item leaves the steady set and a new entry starts at 0 or 1 with the same speed of 1.5 used today, so a full fade still takes about 0.67 seconds.

Making a fade-out of an absent pastille do nothing is a deliberate change in behaviour. Code that passed a pastille it had already removed used to get a burst of light, and now gets nothing. I think that is what the name of the method promises. The first call on a pastille obtained from AddPastille behaves as before, which is the case the second mission depends on.

The immediate calls need attention as well, because an item can now sit in either collection. RemovePastille today touches only the steady set, so a pastille that is already fading out carries on regardless. With fade-ins that would be worse: a pastille removed halfway up would still climb to 1 and become steady. Immediate removal therefore clears both places. AddHighlighted does the same before adding to the steady set, otherwise an object added back during a fade-out would be drawn once at full strength and once more at its fading strength.

There is a trap with null. Removing null from a HashSet is harmless, but Dictionary.Remove throws on a null key. The third mission initialises its pastille field to null, so a plain removal may well be called with nothing in it, and that has to stay quiet. I check for null before touching the dictionary. The helper constrains its type parameter to reference types, so inside it the comparison is by reference; Unity's overloaded equality, which reports destroyed objects as null, does not apply. That matters, because a destroyed object must still be removable from the fading entries.

Drawing needs a second loop after the steady objects. It takes ColorHighLight, multiplies its alpha by the fade ratio, sets that on _materialHighLight and draws the object. At a ratio of 0.85 an object gets 85 percent of the highlight alpha. That alpha is probably what carries the strength of the brightening, given that pastille fades have a ratio to apply in the same effect, but it should be checked on screen. The steady loop runs first, so it still uses the unscaled colour set just above it. Collecting the mesh filters and skinned renderers moves into one method that both loops call.

Fading out also lengthens the time the effect holds a reference after the caller has let go. Crates in these tutorials are probably destructible, so an object may be destroyed within that 0.67 seconds, and asking it for its components would then throw on every rendered frame until the fade ended. The fading loop skips destroyed objects, and Update drops their entries when the fade finishes. A fade-in is different: the caller still owns the highlight, and once steady it is drawn exactly like one from AddHighlighted, so removing it before destruction remains the caller's duty.

I considered making RemoveHighlighted itself fade, which would fix the crate without touching its caller. But that changes what every existing call does, and a script may rely on the highlight being gone immediately. Separate WithFade methods match the naming already used for pastilles and leave each call site to choose. The second mission can move to the fading version on its own later.

A test should pin the transitions more than the pixels. A fade-out survives a zero step and is gone after a second of updates. Two fade-outs in a row neither throw nor restart the ratio, and a third after the end adds nothing. Reversal keeps the current ratio, a finished fade-in lands in the steady set exactly once, and an immediate removal leaves both collections without the item. Plain removal of null must stay silent. For rendering, destroying an object during its fade-out and rendering again without an exception is the case most worth having.

@@ -47,8 +47,8 @@
 		public float ratio = 1.0f;
 		
 		/// <summary>
-		/// Returns true once ratio leaves the open range (0, 1), telling the caller to stop
-		/// tracking this entry.
+		/// Returns true once ratio reaches the end it is heading for (1 when fading in, 0 when
+		/// fading out), telling the caller to stop tracking this entry.
 		/// </summary>
 		public bool Update(float dt)
 		{
@@ -61,7 +61,7 @@
 				ratio -= dt * speed;
 			}
 			
-			if(ratio >= 1.0f || ratio <= 0.0f)
+			if(fadingIn ? ratio >= 1.0f : ratio <= 0.0f)
 			{
 				return true; // end of updates needed
 			}
@@ -83,6 +83,8 @@
 	
 	private HashSet<Pastille> _highlightedPastilles = new HashSet<Pastille>();
 	private Dictionary<Pastille, HighlightedUpdateInfo> _updatingHighlightedPastilles = new Dictionary<Pastille, HighlightedUpdateInfo>();
+	// same for highlighted objects: an object is either steady or fading, never both
+	private Dictionary<GameObject, HighlightedUpdateInfo> _updatingHighlightedObjects = new Dictionary<GameObject, HighlightedUpdateInfo>();
 	
 	// we need to draw another mesh
 	private Mesh _meshForLitPastille;
@@ -293,14 +295,20 @@
 		}
 		
 		float dt = Time.deltaTime;
+		UpdateFades(_highlightedPastilles, _updatingHighlightedPastilles, dt);
+		UpdateFades(_highlightedObjects, _updatingHighlightedObjects, dt);
+	}
+
+	static void UpdateFades<T>(HashSet<T> steady, Dictionary<T, HighlightedUpdateInfo> fading, float dt)
+	{
 		// ToList runs the query once, so each fading entry's Update advances exactly once per
 		// frame and the dictionary can then be changed safely.
-		foreach(var kvp in (from p in _updatingHighlightedPastilles where p.Value.Update(dt) select p).ToList())
-		{
-			_updatingHighlightedPastilles.Remove(kvp.Key);
-			// Finished fade-ins become steady pastilles; finished fade-outs are just dropped.
+		foreach(var kvp in (from p in fading where p.Value.Update(dt) select p).ToList())
+		{
+			fading.Remove(kvp.Key);
+			// Finished fade-ins become steady; finished fade-outs are just dropped.
 			if(kvp.Value.fadingIn)
-				_highlightedPastilles.Add(kvp.Key);
+				steady.Add(kvp.Key);
 		}
 	}
 
@@ -355,14 +363,30 @@
 		// Mesh
 		_materialHighLight.SetColor("_Color", ColorHighLight);
 		foreach(GameObject go in _highlightedObjects)
-		{
-			foreach(MeshFilter m in go.GetComponentsInChildren<MeshFilter>())
-				DisplayMeshFilter(m);
-
-			foreach (SkinnedMeshRenderer sm in go.GetComponentsInChildren<SkinnedMeshRenderer>())
-				DisplaySkinnedMesh(sm);
+			DisplayObject(go);
+
+		foreach(var kvp in _updatingHighlightedObjects)
+		{
+			// The caller has already let go of an object that fades out, so it may be destroyed
+			// before its fade ends.
+			if(kvp.Key == null)
+				continue;
+
+			Color c = ColorHighLight;
+			c.a *= kvp.Value.ratio;
+			_materialHighLight.SetColor("_Color", c);
+			DisplayObject(kvp.Key);
 		}
 		#endregion
+	}
+
+	void DisplayObject(GameObject go)
+	{
+		foreach(MeshFilter m in go.GetComponentsInChildren<MeshFilter>())
+			DisplayMeshFilter(m);
+
+		foreach (SkinnedMeshRenderer sm in go.GetComponentsInChildren<SkinnedMeshRenderer>())
+			DisplaySkinnedMesh(sm);
 	}
 
 	void DisplaySkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer)
@@ -434,12 +458,23 @@
 	
 	public void AddHighlighted(GameObject go)
 	{
+		StopTracking(_highlightedObjects, _updatingHighlightedObjects, go);
 		_highlightedObjects.Add(go);
 	}
 
+	public void AddHighlightedWithFade(GameObject go)
+	{
+		Fade(_highlightedObjects, _updatingHighlightedObjects, go, true);
+	}
+
 	public void RemoveHighlighted(GameObject go)
 	{
-		_highlightedObjects.Remove(go);
+		StopTracking(_highlightedObjects, _updatingHighlightedObjects, go);
+	}
+
+	public void RemoveHighlightedWithFade(GameObject go)
+	{
+		Fade(_highlightedObjects, _updatingHighlightedObjects, go, false);
 	}
 
 	public void AddIgnored(GameObject go)
@@ -455,22 +490,50 @@
 		return p;
 	}
 
+	public Pastille AddPastilleWithFade()
+	{
+		Pastille p = new Pastille();
+		Fade(_highlightedPastilles, _updatingHighlightedPastilles, p, true);
+		return p;
+	}
+
 	public void RemovePastille(Pastille p)
 	{
-		_highlightedPastilles.Remove(p);
+		StopTracking(_highlightedPastilles, _updatingHighlightedPastilles, p);
+	}
+
+	public void RemovePastilleWithFade(Pastille p)
+	{
+		Fade(_highlightedPastilles, _updatingHighlightedPastilles, p, false);
+	}
+
+	static void StopTracking<T>(HashSet<T> steady, Dictionary<T, HighlightedUpdateInfo> fading, T item) where T : class
+	{
+		steady.Remove(item);
+		// Dictionary rejects null keys. This compares references, so destroyed objects are still
+		// removed.
+		if(item != null)
+			fading.Remove(item);
 	}
 
 	/// <summary>
-	/// Calling this twice for the same pastille before its fade ends throws, because Dictionary.Add
-	/// rejects duplicate keys.
+	/// Starts a fade, or turns a running one around from its current ratio. Does nothing when the
+	/// item is already steady (fading in) or already gone (fading out).
 	/// </summary>
-	public void RemovePastilleWithFade(Pastille p)
-	{
-		_highlightedPastilles.Remove(p);
-		HighlightedUpdateInfo info = new HighlightedUpdateInfo();
-		info.fadingIn = false;
-		info.ratio = 1.0f;
-		info.speed = 1.5f;
-		_updatingHighlightedPastilles.Add(p, info);
+	static void Fade<T>(HashSet<T> steady, Dictionary<T, HighlightedUpdateInfo> fading, T item, bool fadingIn)
+	{
+		HighlightedUpdateInfo info;
+		if(!fading.TryGetValue(item, out info))
+		{
+			if(steady.Contains(item) == fadingIn)
+				return;
+
+			steady.Remove(item);
+			info = new HighlightedUpdateInfo();
+			info.ratio = fadingIn ? 0.0f : 1.0f;
+			info.speed = 1.5f;
+			fading.Add(item, info);
+		}
+		info.fadingIn = fadingIn;
 	}
 }
